Report links lose their port number on every host except localhost. A site published directly on a non-default port therefore hands out report addresses that point at the wrong port. Administrators need a way to keep the port through an appSettings entry named ReportsKeepPort. Sites that do not set it to true must keep getting exactly the addresses they get today, because some probably sit behind a port-mapping front end.

GetOutHttp takes the scheme and authority of the current request, appends the application's virtual path, and then, unless the text contains "localhost", strips everything matching a colon followed by digits. The stripping is unconditional for real hosts. That suits a server whose internal port is hidden behind a proxy, which is probably why it exists. It does not suit a server that users reach on that very port, because nothing in these lines lets such an installation opt out.

Take a request to host reports on port 8080 with the virtual path /revizor. Today the base becomes http://reports/revizor, so a browser following a report link goes to port 80. With ReportsKeepPort set to true it becomes http://reports:8080/revizor. With the entry absent it is still http://reports/revizor. A request to localhost on port 5000 gives http://localhost:5000/revizor either way, since the localhost test still comes first and does not look at the setting at all.

I considered dropping the stripping altogether, but that would break any installation that relies on the internal port being hidden, and the code cannot tell the two deployments apart from the request alone. A parameter on GetOutHttp is the other obvious route, but the choice belongs to the deployment and not to the calling code: the Edit page calls the method without arguments, and report creation passes its result on as outpath. Both should agree on one address, and a configuration entry gives them that without touching either. I read it through WebConfigurationManager, which lives in the same System.Web assembly the class already depends on, so only a using directive is needed.

The decision goes into a small private method that answers whether the port stays, so the localhost rule and the setting sit together and GetOutHttp only acts on the answer. Parsing is deliberately forgiving. bool.TryParse returns false for a missing entry, an empty value or something like "1", and all of those fall back to the present behaviour instead of failing a report run. Letter case does not matter, so "True" works as well. The cost is that a mistyped value is silently treated as off, which I accept because off is the long-standing result; the comment on the constant states that only true enables it.

A default port needs no special care: GetLeftPart leaves out port 80 for http and 443 for https, so turning the entry on for such a site changes nothing. Tests should pin four cases: a named host on 8080 with the entry absent, the same host with it set to true, the same host with an unparsable value, and localhost with a port and no entry. They need a request context and a configuration to run against, so checking them on a test site is probably the practical way.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Web;
+using System.Web.Configuration;
 using Allabex.Revizor.DomainControllers;
 using Allabex.Revizor.Misc;
 using Allabex.Revizor.Web.UI.Controls;
@@ -95,10 +96,35 @@
             return m_rc.CreateReport(pars, PathHelper.TempPath, outpath);
         }
 
+        /// <summary>
+        /// Имя настройки appSettings: при значении true порт остается в адресе отчетов
+        /// </summary>
+        private const string KeepPortSetting = "ReportsKeepPort";
+
+        /// <summary>
+        /// Определяет, нужно ли оставить порт в адресе сайта
+        /// </summary>
+        /// <param name="host">Адрес сайта</param>
+        /// <returns>true, если порт удалять нельзя</returns>
+        private static bool IsPortKept(string host)
+        {
+            // A local address always keeps its port, whatever the setting says.
+            if (host.IndexOf("localhost") >= 0)
+                return true;
+
+            // A missing or unreadable value counts as false, so the port is removed.
+            bool keepPort;
+            return bool.TryParse(WebConfigurationManager.AppSettings[KeepPortSetting], out keepPort) && keepPort;
+        }
+
+        /// <summary>
+        /// Возвращает веб-адрес временной папки, в которую попадают отчеты
+        /// </summary>
+        /// <returns>Адрес с прямыми слешами</returns>
         public static string GetOutHttp()
         {
             string host = System.Web.HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority) + HttpRuntime.AppDomainAppVirtualPath;
-            if (host.IndexOf("localhost") < 0)
+            if (!IsPortKept(host))
                 host = Regex.Replace(host, @":\d+", "");
             // Removing the physical application root turns the temporary folder into a path
             // relative to the site.
